Tool entries in the stored chat history can stay "running" forever. When two calls of the same tool overlap, both completions land on the newest entry, so the older one never gets its result. A call whose completion never arrives, because the request was stopped, the chat was cleared or the panel was closed, is saved as running too. Each completion should settle one entry that is still open. Any entry left open when a request starts or ends, or when the chat is cleared or the panel closed, should be saved as an error whose text says it did not finish.

The display history keeps one record per tool call. A start adds a record with the status "running", and the completion handler is supposed to turn that record into "done" or "error" and replace its text with the summary. The lookup that connects the two walks `_displayMessages` from the end and stops at the first record whose role is "tool" and whose name matches. It never looks at the status, and that is the root of the first problem.

Take two overlapping `add_box` calls with the texts "Box A" and "Box B", followed by the completions "Box A created" and "Box B created". Under the present lines the first completion goes to the newest record, so the "Box B" entry becomes done with the text "Box A created". The second completion finds that same entry again and overwrites it with "Box B created". The "Box A" entry is never touched and still says "running", and the summary of the first call is lost from the history.

With the new lookup only records that are still "running" qualify, and the oldest of them wins. The first completion finds "Box A", sets it to done and stores "Box A created". The second completion skips that record because it is no longer running, and settles "Box B" with "Box B created". Two starts and two completions end as two finished entries, each with its own text.

I choose the oldest open record and not the newest because the event carries a name but no call identifier, so some order has to be assumed. Calls that are announced as a group most plausibly finish in the order they started. Where a start is directly followed by its own completion, only one record is open and both orders give the same answer. If calls of one tool truly finish out of order, two summaries may trade places, but neither record is left hanging, which is still better than today.

An identifier on the event would be the exact solution, but it means changing the orchestrator's event signatures and every subscriber to them. It would probably also mean a new field on the stored chat message. That is a much larger step than this problem deserves, and it would not help with the second half of the problem anyway, because a completion that never arrives has no identifier to match.

That second half concerns calls without any completion. The lookup is the only thing in these lines that takes a record out of "running". When a request is stopped in the middle of a tool, its completion is probably dropped before it reaches the lookup, so the record keeps its initial status. The same happens when the chat is cleared or the panel is disposed during a tool call: both call `SaveCurrentChat` at once, with whatever status the records have at that moment.

The natural place to close such records is the processing-changed handler, since a request that starts or ends is a moment at which no tool of the panel's own request can be in progress. `SettleUnfinishedToolRecords` goes over the history under `_displayMessagesLock`, gives every open record the status "error" and reports whether it touched anything. For a `loft_curves` call stopped halfway with the text "Lofting 3 curves", the present lines leave "running" and "Lofting 3 curves". The new ones leave "error" and "Lofting 3 curves (did not finish)".

I run it on both transitions on purpose. Doing it only at the end would cover every new request, but chats saved earlier may already contain stale "running" records. With an oldest-first lookup, a loaded chat of that kind would be a trap: the first completion of a new `add_box` call would settle the stale entry from long ago and leave the fresh one open. Settling at the start removes those leftovers before the new request adds its own records.

The order inside the handler matters as well. The settling happens before `_isProcessing` is assigned, because once that flag drops another send can go through and start a tool of its own, which must not be marked as unfinished. The save comes after the assignment, so that writing the chat does not hold back the state change. It happens only when a record was actually altered, so an ordinary request whose tools all completed causes no additional save here.

For the status I reuse "error" and do not introduce something like "cancelled". The status is part of what is stored with the chat, and whatever draws the history probably knows only the values in use today. A new value could fall through to some default look. The suffix in the text carries the distinction instead, and when a record has no text to begin with, it simply reads "Did not finish." so that it is not left blank.

A completion that finds no open record still changes nothing. I considered adding a fresh record in that case, but it would do harm after a clear: a tool from the old conversation that finishes late would then show up in the new, empty chat. The same rule protects records that have already been settled, since a straggler that arrives after the request has ended can no longer rewrite an entry of the same name that was finished long before.

Clearing and disposing each need the settling just before their save, because the processing-changed handler comes too late for both. After a clear, `_activeChatId` is null and the old conversation is already written. During disposal the save deliberately precedes `_cts?.Cancel()`, so the end of the request is only reported after the file is stored, if it still reaches the panel at all. I keep both orders as they are and only make sure the records are closed first. The comment at the tool start, which says the record is found by name, has to change too, because name alone is no longer the criterion.

Two things remain to be checked outside these lines. I assume the orchestrator reports the end of processing only after the last completion of a request; if it did so earlier, a successful tool could be marked as unfinished. Other routes that save while a request is active, such as switching to another chat, may also store an open record. The chat on display is corrected when the request ends, but one that has been switched away from would only be corrected the next time it is loaded and a request starts in it.

A test should pin down the overlapping pair, checking both statuses and both texts, and then a single start and completion, which must come out exactly as it does now. It should also cover a start without completion followed by the end of processing, expecting "error", the suffix and one save. Next comes a history loaded with a stale "running" record of the same name as the new call, where the new record must receive the result. Last, a completion without any open record should leave the list untouched, including its length.

@@ -195,7 +195,8 @@
                 });
 
                 // Each tool start adds a "running" tool record to display history. The completion
-                // handler later finds that record by tool name.
+                // handler later settles the oldest record of that name that is still running, and
+                // records that never get a completion are settled when the request ends.
                 lock (_displayMessagesLock)
                 {
                     _displayMessages.Add(new ChatMessage
@@ -238,20 +239,7 @@
                 });
 
                 // Update the stored tool message status
-                lock (_displayMessagesLock)
-                {
-                    // Searches newest first and updates only the most recent tool record with this
-                    // name. If no record matches, display history is left unchanged.
-                    for (int i = _displayMessages.Count - 1; i >= 0; i--)
-                    {
-                        if (_displayMessages[i].Role == "tool" && _displayMessages[i].Name == name)
-                        {
-                            _displayMessages[i].Status = status;
-                            _displayMessages[i].Text = summary;
-                            break;
-                        }
-                    }
-                }
+                CompleteToolRecord(name, status, summary);
 
                 // Record implicit undo signal for telemetry
                 if (success && string.Equals(name, "undo", StringComparison.OrdinalIgnoreCase))
@@ -411,9 +399,18 @@
                     _consultUsedGhTools = false;
                 }
 
+                // No tool can be in progress when a request starts or ends, so a record that is
+                // still "running" has lost its completion: the request was cancelled, or the chat
+                // was saved that way earlier. This runs before `_isProcessing` changes, so the
+                // next request cannot have started a tool of its own yet.
+                bool settledToolRecords = SettleUnfinishedToolRecords();
+
                 // Set directly rather than on the UI thread, so the `_isProcessing` guard in
                 // HandleUserMessageAsync sees the change at once.
                 _isProcessing = processing;
+
+                if (settledToolRecords)
+                    SaveCurrentChat();
 
                 RunOnUi(() =>
                 {
@@ -514,6 +511,59 @@
             orchestrator.OnContextBudgetUpdate += _onContextBudgetUpdateHandler;
             orchestrator.OnSessionCostSummary += _onSessionCostSummaryHandler;
         }
+
+        /// <summary>
+        /// Writes the outcome of a tool call to the oldest display-history record with this name
+        /// that is still "running". The completion event carries no call ID, so overlapping calls
+        /// of one tool are matched in the order they started. If no such record is open, display
+        /// history is left unchanged, so a late completion cannot alter a finished record or
+        /// appear in a chat that was cleared in the meantime.
+        /// </summary>
+        private void CompleteToolRecord(string name, string status, string summary)
+        {
+            lock (_displayMessagesLock)
+            {
+                foreach (var record in _displayMessages)
+                {
+                    if (!IsRunningToolRecord(record) || record.Name != name)
+                        continue;
+
+                    record.Status = status;
+                    record.Text = summary;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every tool record that is still "running" as an error and notes in its text that
+        /// the tool did not finish. Returns true when at least one record was changed, so the
+        /// caller knows whether the chat has to be saved again.
+        /// </summary>
+        private bool SettleUnfinishedToolRecords()
+        {
+            lock (_displayMessagesLock)
+            {
+                bool changed = false;
+                foreach (var record in _displayMessages)
+                {
+                    if (!IsRunningToolRecord(record))
+                        continue;
+
+                    // "error" is reused because the status is stored with the chat. The text
+                    // tells an unfinished call apart from one that failed.
+                    record.Status = "error";
+                    record.Text = string.IsNullOrWhiteSpace(record.Text)
+                        ? "Did not finish."
+                        : record.Text + " (did not finish)";
+                    changed = true;
+                }
+                return changed;
+            }
+        }
+
+        private static bool IsRunningToolRecord(ChatMessage message)
+            => message.Role == "tool" && message.Status == "running";
 
         /// <summary>
         /// Removes each stored delegate from the given orchestrator. Null fields, which exist
@@ -699,7 +749,9 @@
                 _isSettingsDialogOpen = false;
 
                 // The chat is saved before the active request and orchestrator are cancelled and
-                // disposed.
+                // disposed. A tool still in progress will not report back to this panel, so its
+                // record is settled first.
+                SettleUnfinishedToolRecords();
                 SaveCurrentChat();
 
                 _cts?.Cancel();
@@ -791,6 +843,8 @@
                     _awaitingConversationRating = false;
                     if (_useNativeUi)
                         HideNativeResponseRating();
+                    // A tool still in progress can no longer update the old chat after this save.
+                    SettleUnfinishedToolRecords();
                     SaveCurrentChat();
                     _activeChatId = null;
                     _chatGeneration++;
